When building the wedding dress preview fails partway, for example because one dress piece cannot be loaded, the loading indicator stays up, the half-built model is kept for the next preview, and nothing says which stage or dress item went wrong.

A failed preview should end cleanly. The loading display goes away, other players' cameras come back, the broken model is discarded so the next preview starts from scratch, and the error log names the stage or item ID along with the exception. Releasing the model should give back its display position only if one was taken. Successful previews behave as today.

The dress preview is one long coroutine, CreatePlayer. It switches m_PlayerLoading on in its first statement and off in its last, right after ShowWeddingDressFullPlayer. Everything in between creates or resets the model and dresses it item by item, stepping other enumerators by hand. The only failure it plans for is an item ID that ItemDataMgr does not know, which gets a warning.

Any exception thrown between those two statements leaves the iterator at once. An iterator that has thrown is finished, so the closing SetActive(m_PlayerLoading, false) never runs. The player sits in front of a loading indicator for a preview that has already died. The engine probably prints the raw exception, but that says nothing about which dress item was being processed, and with artist-made content that is the first thing anyone needs to know.

The second effect is quieter. m_WeddingDressPlayer is a field, and the coroutine chooses between creating and resetting by whether it is null. If creation fails after the field is assigned, the next preview takes the else branch and calls RevertBodyAsync on a model that was never completed or placed at its registered position. One failure therefore spoils later previews until OnHideWnd destroys the model.

Take a dress with item IDs 3001, 3002 and 3003, where loading 3002 throws. At present 3001 is on the model, the exception escapes, the full-screen view never opens and m_PlayerLoading stays active. With the new lines the log reads "WeddingRing_Control.CreatePlayer(), preview failed at step [dress item 3002]: " followed by the exception, the indicator goes off, and m_WeddingDressPlayer is null again, so the next attempt creates a new model.

C# does not allow yield return inside a try block that has a catch, so I cannot simply wrap the existing body. Guarding each MoveNext loop separately would work, but every loop would then need its own failure check and exit. Instead the current body becomes BuildPlayer, and CreatePlayer becomes a small driver that calls MoveNext on it inside a try and yields outside. Since BuildPlayer contains no catch of its own, every exception from any stage reaches that single place. The name and signature of CreatePlayer stay, so the coroutine helper bound to it needs no change.

Timing on the successful path should not move. BuildPlayer yields null once per step, and the driver answers each of those with exactly one yield return null. When BuildPlayer finishes, running becomes false and the driver ends without an extra frame. A build that needs five frames today still needs five.

A try/finally would be shorter, since yield return is legal there, but it would only hide the indicator. It would not tell failure apart from success, so it could not decide whether to throw the model away, and it could not write a message. I also consider skipping a failed piece the way an unknown ID is skipped. An unknown ID is rejected before the model is touched, though, while a load that throws may have already removed or replaced a part. Showing that as the finished dress would mislead, so I abandon the whole preview.

For the message I keep a short description of the current stage in m_PreviewStep. It is set to "create model" at the start, "reset model" in the reuse branch, "dress item" plus the ID at the top of each loop pass, and "open full-screen view" before the last call. Setting it before the ItemDataMgr lookup means an exception from the lookup itself is also attributed to the right ID. I concatenate the exception object rather than only its message, so the stack trace survives being caught.

The final stage needs its own care. ShowWeddingDressFullPlayer disables the other players' cameras first and relies on OnShowFullBack to enable them again. If it throws in between, that callback probably never comes and those characters stay invisible. AbandonPreview therefore hides the viewer and calls OtherPlayerCameraVisible(true), which is also what should happen if the viewer opened only halfway. It deals with the screen before it touches the model, so even if destroying a half-built model were to throw, the player is no longer blocked.

Discarding the model is what OnHideWnd already does, so both paths share ReleasePreviewPlayer. Failing early exposes a weakness in that cleanup: it unregisters m_WeddingPlayerRegisterPos whenever a model exists, yet the position is only registered once the model has been created. For a first preview that fails during creation, the value is still Vector3.zero or left over from an earlier showing, and that old spot may by then belong to another model. I track registration with m_HasRegisterPos and clear it on release. Comparing against zero would be weaker, because nothing here says zero can never be handed out. Closing the window in the middle of creation benefits from the same check.

I do not add an on-screen message. It would need a text entry kept elsewhere, and I would have to check whether a suitable one exists. Lifting the loading display already gives control back to the player, and the dress cells enable the preview button through SetPreViewBtnState(true), so trying again stays possible. Whether DestroyPlayerImmediate copes with a model whose creation stopped early also has to be checked, although OnHideWnd can already call it in that state today.

A test should make a stage throw and then assert that the indicator is inactive, m_WeddingDressPlayer is null and the log contains the stage. Useful cases are a failure during creation, where no position may be unregistered, a failure on the second of three items, where the registered position is returned exactly once, and a failure while opening the viewer, where the cameras must be enabled again. A following preview should then take the creation branch. One successful run should confirm that the frame count and the final state are unchanged.

@@ -118,9 +118,17 @@
     RingPageType m_CurRingTypePage;
     /// <summary>
     /// Preview model created once by CreatePlayer and reused on later previews after its body and
-    /// effects are reverted; OnHideWnd destroys it and sets it to null.
+    /// effects are reverted; ReleasePreviewPlayer destroys it and sets it to null.
     /// </summary>
     PlayerBase m_WeddingDressPlayer;
+    /// <summary>
+    /// True while m_WeddingPlayerRegisterPos is registered for the preview model.
+    /// </summary>
+    bool m_HasRegisterPos;
+    /// <summary>
+    /// Stage BuildPlayer is in; CreatePlayer names it in the error log when the preview fails.
+    /// </summary>
+    string m_PreviewStep;
     /// <summary>
     /// Cameras of other NewPlayer objects, gathered once by HandleExtraPlayerCamera and disabled
     /// while the full-screen dress view is up; set to null in OnHideWnd so that the next showing
@@ -241,15 +249,7 @@
 
         m_IgnoreCameraList = null;
 
-        // Runs only if a preview was built: the model, its registered position and the pose
-        // animation loaded for it in CreatePlayer are released together.
-        if (null != m_WeddingDressPlayer)
-        {
-            m_WeddingDressPlayer.DestroyPlayerImmediate();
-            ObjectPositionData.UnRegistModelPosition(m_WeddingPlayerRegisterPos);
-            AnimationLoader.ClearHandbookPoseAnimation();
-            m_WeddingDressPlayer = null;
-        }
+        ReleasePreviewPlayer();
 
         base.OnHideWnd();
     }
@@ -1115,8 +1115,9 @@
     /// model, loads the pose animation if absent and places the model at a registered position.
     /// Later runs revert its body, cloth effects and effects before dressing it again.
     /// </summary>
-    private IEnumerator CreatePlayer(List<uint> list)
-    {
+    private IEnumerator BuildPlayer(List<uint> list)
+    {
+        m_PreviewStep = "create model";
         UIUtils.SetActive(m_PlayerLoading, true);
 
         IEnumerator itor = null;
@@ -1147,11 +1148,13 @@
             }
 
             m_WeddingPlayerRegisterPos = ObjectPositionData.RegistModelPosition();
+            m_HasRegisterPos = true;
             m_WeddingDressPlayer.cachedTransform.position = m_WeddingPlayerRegisterPos;
         }
         //重置主角
         else
         {
+            m_PreviewStep = "reset model";
             itor = m_WeddingDressPlayer.RevertBodyAsync();
             while (itor.MoveNext())
             {
@@ -1181,6 +1184,7 @@
             CItemInfo itemInfo = null;
             for (int i = 0; i < list.Count; ++i)
             {
+                m_PreviewStep = "dress item " + list[i];
                 itemInfo = ItemDataMgr.GetByID(list[i]);
                 if (null == itemInfo)
                 {
@@ -1204,8 +1208,69 @@
 
         // Runs after every part has loaded, so the full-screen view opens with the finished model;
         // the loading indicator is hidden last.
+        m_PreviewStep = "open full-screen view";
         ShowWeddingDressFullPlayer();
         UIUtils.SetActive(m_PlayerLoading, false);
+    }
+
+    /// <summary>
+    /// Steps BuildPlayer once per frame. An exception from any stage is logged with that stage and
+    /// ends the preview through AbandonPreview; the yield stays outside the try as C# requires.
+    /// </summary>
+    private IEnumerator CreatePlayer(List<uint> list)
+    {
+        IEnumerator build = BuildPlayer(list);
+        bool running = true;
+        while (running)
+        {
+            try
+            {
+                running = build.MoveNext();
+            }
+            catch (Exception ex)
+            {
+                running = false;
+                Debug.LogError("WeddingRing_Control.CreatePlayer(), preview failed at step [" + m_PreviewStep + "]: " + ex);
+                AbandonPreview();
+            }
+
+            if (running)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores the screen first, then drops the model so that the next preview creates a new one.
+    /// </summary>
+    private void AbandonPreview()
+    {
+        UIUtils.SetActive(m_PlayerLoading, false);
+        UIUtils.SetActive(m_LoadingBg, false);
+        UIUtils.SetActive(m_FullShowPlayer, false);
+        OtherPlayerCameraVisible(true);
+        ReleasePreviewPlayer();
+    }
+
+    /// <summary>
+    /// Releases the model and its pose animation together, and its position only if one was
+    /// registered; does nothing when no preview model exists.
+    /// </summary>
+    private void ReleasePreviewPlayer()
+    {
+        if (null != m_WeddingDressPlayer)
+        {
+            m_WeddingDressPlayer.DestroyPlayerImmediate();
+            if (m_HasRegisterPos)
+            {
+                ObjectPositionData.UnRegistModelPosition(m_WeddingPlayerRegisterPos);
+                m_HasRegisterPos = false;
+            }
+
+            AnimationLoader.ClearHandbookPoseAnimation();
+            m_WeddingDressPlayer = null;
+        }
     }
 
     /// <summary>
